Today the observations attached to a correction can only be read as a whole. To find the note that mentions a lot or a reason, the caller must go through them all, and the text comes back upper-cased, so a plain comparison with what a user typed fails. We want to find a correction's observations by words: every word must occur, in any order, regardless of case and accents, and a search without words gives everything. It should be offered to design-time data sources and also work on observations already loaded. Existing reads stay as they are.

The only read by correction that I have to start from runs a fixed query, `SELECT * FROM OBSERVATION WHERE CORRECTION_ID = ?`, fills a `List<Observation>` through `SelectInternal` and returns it. There is no way to say which notes are of interest. Whoever wants the one about an expired lot gets every note of the correction and has to do the picking alone.

Doing that picking outside this class is easy to get wrong, and the comment on `Description` says why: text read through it comes back upper-cased by the base indexer. A caller who takes what a user typed in lower case and calls `Contains` on the description finds nothing, and nothing signals the mistake. That knowledge belongs to `Observation`, so the matching rule should live here as well.

Accents are the second trap. The notes are probably written in Portuguese, and people often leave accents out when they type a search. Upper-casing does not remove them, so even a caller who upper-cases the search text still misses a note holding INUTILIZAÇÃO when the user types inutilizacao. I want case and accents both ignored, in both directions, so that an accented search also finds a note written without them.

I consider putting the condition into the SQL with a LIKE on the OBSERVATION column. I decide against it for three reasons. Whether LIKE ignores case and accents depends on the database collation, which I would have to check. Percent signs and underscores in the typed text would act as wildcards unless escaped. And one condition per word means a query of varying shape, while the existing call passes a single value for a single placeholder. A correction probably carries few notes, so filtering after the read costs little.

So the rule becomes an instance method, `ContainsWords`. It splits the search text on white space and asks the invariant culture's `CompareInfo` for each word's position in the description, with `IgnoreCase` and `IgnoreNonSpace` combined in one constant. The first word that is not found ends the check with false. I choose the invariant culture so that the answer does not change with the regional settings of the workstation.

Take a note whose description reads LOTE VENCIDO, INUTILIZAÇÃO PARCIAL and the search text inutilizacao lote. With what exists now, the nearest thing a caller can write is an ordinal `Contains` on `Description`, which gives false, and upper-casing the search first still gives false because of the accents and the word order. With `ContainsWords`, inutilizacao is found inside INUTILIZAÇÃO, lote is found at the start, and the answer is true. For the search text lote perdido, the first word is found and perdido is not, so the answer is false.

Now take a correction with three notes, where only the second is the one above. The present read returns all three whatever the user is looking for. `SearchByCorrectionId` with inutilizacao lote returns a list holding just the second, provided the other two lack one of the words. With an empty search text it returns all three, in the order in which the read delivers them.

A search without words deserves a deliberate answer. An empty search box, or one with only blanks, normally means no restriction, and a data source may well hand over null for an empty parameter. I treat null and empty text as matching at once, and text made only of blanks yields no words after the split, so the loop does not run and the result is also true. The opposite case is a note with an empty description: it converts to an empty string, so no ordinary word is found in it, and it appears only when the search has no words.

A word also matches inside a longer one, so vencid finds VENCIDO. I accept this because it helps with plurals and verb endings, and whole-word matching would force me to decide what counts as a word boundary around punctuation in free text. The price is an occasional extra hit for very short words. The method's summary states it, so nobody has to discover it by trial.

There is a second situation to serve. `CorrectionGroup` in the application fills `mobjObservations` from `SelectByCorrectionId` and exposes a list named `Observations`, so it already holds the notes in memory. Sending it back to the database to narrow them would be wasteful. I therefore put the loop into `FilterByWords`, which takes any sequence of observations, and let `SearchByCorrectionId` be nothing more than the existing read followed by that filter. Both paths then share one rule and cannot drift apart.

`FilterByWords` builds a new list and leaves the given one untouched, which matters if a screen keeps the full list and filters repeatedly as the user types. It keeps the incoming order, and when nothing matches the result is an empty list and never null. The existing read keeps its query and its result, so `CorrectionGroup` continues to get what it gets today.

The class carries `[DataObject]`, and its insert wrapper is marked with `DataObjectMethod` for design-time data sources. I mark `SearchByCorrectionId` as a select in the same style; because an empty search returns everything, it can serve a grid with or without a search box. I leave `FilterByWords` unmarked, since it reads nothing. The summary above the wrappers, the header comment and the comment in `Description` each get a short mention, so that the link between upper-casing and the comparison is written down where someone might alter it.

Tests should pin the rule on `ContainsWords` first, since an `Observation` with only its description set probably needs no database: a lower-case search, a missing accent on either side, reversed word order, one absent word, part of a word, null, blanks only, and an empty description. For `FilterByWords` I would check that order is kept, that the source list is unchanged and that no match gives an empty list. One test against a real table should confirm that `SearchByCorrectionId` with an empty text returns the same notes as `SelectByCorrectionId`.

@@ -2,10 +2,12 @@
  * Maps OBSERVATION rows, which are text notes attached to a correction through CORRECTION_ID. The
  * file also holds OperationTypes, the operation codes that Correction switches on.
  * Correction.Apply sets CorrectionId and saves each observation, and SelectByCorrectionId reads
- * them back for one correction.
+ * them back for one correction. SearchByCorrectionId reads them the same way and keeps only those
+ * that contain every word of a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using System.ComponentModel;
 
@@ -14,6 +16,12 @@
     [DataObject]
     public class Observation : PsicoDataObject
     {
+        /// <summary>
+        /// How search words are compared with the description: "inutilizacao" has to find
+        /// "INUTILIZAÇÃO", so neither case nor accents count.
+        /// </summary>
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public Observation() : base("OBSERVATION")
         {
         }
@@ -56,13 +64,42 @@
             {
                 // Description maps the OBSERVATION column. Text read here comes back upper-cased
                 // by the base indexer, and an empty column converts to an empty string through
-                // Convert.ToString.
+                // Convert.ToString. ContainsWords therefore compares without regard to case, and
+                // an empty text matches only a search without words.
                 return Convert.ToString(this["OBSERVATION"]);
             }
             set
             {
                 this["OBSERVATION"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the description, in any order. Words
+        /// are separated by white space, case and accents are ignored, and a word also matches
+        /// inside a longer one. A search text without words matches every observation.
+        /// </summary>
+        public Boolean ContainsWords(String searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array makes Split break on any white space.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            String description = Description;
+
+            foreach (String word in words)
+            {
+                if (comparer.IndexOf(description, word, SEARCH_OPTIONS) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override DataObject CreateNew()
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Static wrappers marked for design-time data sources. The cast relies on the base call
-        /// returning an Observation.
+        /// returning an Observation. The select marked for the same data sources is
+        /// SearchByCorrectionId.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static Observation Insert(Observation o)
@@ -112,6 +150,35 @@
             var collection = (List<Observation>) observation.SelectInternal(new List<Observation>(), query, correctionId);
             return collection;
         }
+
+        /// <summary>
+        /// Reads the observations of one correction and keeps those that contain every word of
+        /// the search text. A search text without words keeps them all. Returns an empty list,
+        /// not null, when nothing matches.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static IList<Observation> SearchByCorrectionId(Int64 correctionId, String searchText)
+        {
+            return FilterByWords(SelectByCorrectionId(correctionId), searchText);
+        }
+
+        /// <summary>
+        /// Narrows observations that are already loaded, without reading the table again. The
+        /// order is kept and the given collection is not changed.
+        /// </summary>
+        public static IList<Observation> FilterByWords(IEnumerable<Observation> observations, String searchText)
+        {
+            var matches = new List<Observation>();
+            foreach (Observation observation in observations)
+            {
+                if (observation.ContainsWords(searchText))
+                {
+                    matches.Add(observation);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
